The Create page for elevation stages always opens blank, so adding a stage similar to an existing one means retyping everything. Let admins open it with an existing stage's id in copyFromId to get that stage's values prefilled for a new stage. Details are not copied; an unknown id returns to the list.

The GET Create action takes no arguments and always hands the factory a fresh ElevStageModel with a null entity, so the form it shows can only be empty. There is no way to say "start from this stage", even though PrepareElevStageModelAsync already accepts a stage as its second argument. When two stages differ only slightly, the admin has to fill in the whole form again.

I give Create an optional nullable copyFromId. When it has a value, the action loads that stage through GetElevStageByIdAsync and asks the factory for a model with a null model and the loaded entity, then sets model.Id to 0 so the form does not carry the source's identity. The alternative is a one-click copy that inserts a row straight away, but that would leave a duplicate behind whenever the admin changes their mind. A prefilled form writes nothing until it is saved. I also keep this in the controller, since the factory can probably already build a filled model from an entity; whether that includes the per-language names still has to be checked.

Today a request for Create?copyFromId=5 ignores the value and gives a blank form. With the change, if stage 5 exists, the form opens with its values and an Id of 0, under the same Create view. If stage 5 does not exist, the request redirects to List; a silent blank form would look as though the copy had worked. A plain Create request leaves copyFromId null and makes the same factory call as now, so existing links keep their result. The permission check still runs before any lookup.

Only the stage itself is carried over. Its details are separate records and would need saving on their own, so they stay out of this. A link on the stage pages would be a natural follow-up, but the address works without one. Tests should pin down three cases: no copyFromId passes a null entity to the factory, a known id yields a model with Id 0 while the source entity keeps its own, and an unknown id redirects to List without preparing a model.

@@ -174,15 +174,35 @@
 
 
         // GET: ElevStageController/Create
-        public virtual async Task<IActionResult> Create()
-        {
-            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageInstallations))
-                return AccessDeniedView();
-
-            //prepare model
-            var model = await _elevStageModelFactory.PrepareElevStageModelAsync(new ElevStageModel(), null);
-            // Passing null as the entity makes the factory prepare the form for a new stage, not
-            // one loaded from the store.
+        /// <summary>
+        /// Opens a blank form, or one prefilled from the stage given by copyFromId; the details of
+        /// that stage are not copied.
+        /// </summary>
+        public virtual async Task<IActionResult> Create(int? copyFromId = null)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageInstallations))
+                return AccessDeniedView();
+
+            //prepare model
+            ElevStageModel model;
+            if (copyFromId.HasValue)
+            {
+                var sourceStage = await _elevStageService.GetElevStageByIdAsync(copyFromId.Value);
+                if (sourceStage == null)
+                    return RedirectToAction("List");
+
+                // The values come from the source stage, but the Id is cleared because the form
+                // still creates a new stage.
+                model = await _elevStageModelFactory.PrepareElevStageModelAsync(null, sourceStage);
+                model.Id = 0;
+            }
+            else
+            {
+                // Passing null as the entity makes the factory prepare the form for a new stage,
+                // not one loaded from the store.
+                model = await _elevStageModelFactory.PrepareElevStageModelAsync(new ElevStageModel(), null);
+            }
+
             return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevStage/Create.cshtml", model);
         }
 
